Copying a Personenkonto always deletes the Eigenschaften of the target account and puts copies of the source's in their place. If the target has Eigenschaften maintained separately, they are lost. Callers should be able to ask for a copy that leaves the Eigenschaften out, so that the target's own stay as they are. Anyone who does not ask for this must get the same behaviour as today.

KopierePersonenkonto treats the Eigenschaften as a fixed part of every copy. It first calls DeleteAsync on kontostamm.Eigenschaften, then clones each entry of eigenschaftenQuelle and sets Objekt to the new account number. The comment above the delete says it is there for Eigenschaften that may already exist at the target, so replacing them is deliberate. What is missing is a way to decline: the signature only accepts the target company, the year and differing account numbers.

I want a trailing optional parameter, mitEigenschaften, with a default of true. At the end and with a default, it leaves calls with positional or named arguments compiling as they are, and they take the same path as before. A separate method for copying without Eigenschaften would have to repeat the key handling or split this one up, which is far too much for a single decision. Callers compiled separately would need a rebuild because the signature changes, but their source stays as it is.

The delete and the clone loop have to sit under the same condition. If only the loop were skipped, the target would lose its Eigenschaften and get nothing back, which is worse than today. If only the delete were skipped, source and target entries would be mixed and could double up. So false means that this step does not touch the target's Eigenschaften at all. Inside the condition, the order and the separate Save for sessions that are not a UnitOfWork stay as they are.

Take a source with two Eigenschaften and a target account 20001 that already has three. Today the three are deleted and two clones with Objekt 20001 take their place. With the new parameter omitted or true, the result is the same. With false, the three remain and no clone is created. If the target has none, false leaves it without any from this step, while true gives it the two clones.

A test should pin down both values against a target that already has its own Eigenschaften, and also a call without the argument to hold the default. One more case deserves a check: a target account that is only just being created. Whether ClonerHelper brings along associated entries when it clones the account itself still has to be confirmed; probably it does not, since the loop clones them one by one. The summary currently promises the Eigenschaften unconditionally, so it has to say that they can be left out, and the parameter description should state what happens to those already at the target.

@@ -11,13 +11,16 @@
     public static class ViewKontenstammExtensions
     {
         /// <summary>
-        /// Kopiert das Personenkonto samt Adresse, Fibu, Fakt, Zusatzfeldern und Eigenschaften in einen anderen Mandanten bzw. ein anderes Jahr.
+        /// Kopiert das Personenkonto samt Adresse, Fibu, Fakt und Zusatzfeldern in einen anderen Mandanten bzw. ein anderes Jahr.
+        /// Die Eigenschaften werden ebenfalls kopiert, sofern sie nicht ausgenommen werden.
         /// </summary>
         /// <param name="abweichendeKontonummer">Kontonummer falls abweichend vom Ursprung</param>
         /// <param name="abweichendeKontonummerFakt">Kontonummer Fakt falls abweichend von der Kontonummer</param>
         /// <param name="abweichendeKontonummerFibu">Kontonummer Fibu falls abweichend von der Kontonummer</param>
+        /// <param name="mitEigenschaften">true ersetzt die Eigenschaften des Zielkontos durch jene des Ursprungs,
+        /// false kopiert keine Eigenschaften und lässt bereits vorhandene des Zielkontos unverändert</param>
 		public static async Task<bool> KopierePersonenkonto(this ViewKontenstamm vorhandenesKonto, string zielmandant, int zielmesoyear, string abweichendeKontonummer = null
-			, string abweichendeKontonummerFakt = null, string abweichendeKontonummerFibu = null)
+			, string abweichendeKontonummerFakt = null, string abweichendeKontonummerFibu = null, bool mitEigenschaften = true)
 		{
 			Session session = vorhandenesKonto.Session;
 			try
@@ -100,17 +103,22 @@
 					zusatz.Mesoyear = zielmesoyear;
 				}
 
-				//eventuell vorhandene Zieleigenschaften löschen. Es können nur gelöscht werden, wenn die Owning Collection gesetzt wurde
-				await session.DeleteAsync(kontostamm.Eigenschaften);
-				//jetzt können wird die source Eigenschaften an das KontoStamm mit dem anderen Zennelio zuweisen
-				foreach (var eigenschaft in eigenschaftenQuelle)
+				// Deleting and cloning belong together: without the copy the target keeps its own
+				// Eigenschaften.
+				if (mitEigenschaften)
 				{
-					var neueEigenschaft = ClonerHelper.Clone(eigenschaft, session) as Eigenschaften;
-					// Each clone is attached only by setting Objekt to the new main account
-					// number.
-					neueEigenschaft.Objekt = kontonummer; //ohne eigener Prüfung wird der setter im Modell auf die neue Kontonummer gesetzt
-					if (!(session is UnitOfWork))
-						session.Save(neueEigenschaft);
+					//eventuell vorhandene Zieleigenschaften löschen. Es können nur gelöscht werden, wenn die Owning Collection gesetzt wurde
+					await session.DeleteAsync(kontostamm.Eigenschaften);
+					//jetzt können wird die source Eigenschaften an das KontoStamm mit dem anderen Zennelio zuweisen
+					foreach (var eigenschaft in eigenschaftenQuelle)
+					{
+						var neueEigenschaft = ClonerHelper.Clone(eigenschaft, session) as Eigenschaften;
+						// Each clone is attached only by setting Objekt to the new main account
+						// number.
+						neueEigenschaft.Objekt = kontonummer; //ohne eigener Prüfung wird der setter im Modell auf die neue Kontonummer gesetzt
+						if (!(session is UnitOfWork))
+							session.Save(neueEigenschaft);
+					}
 				}
 
 				//Datensätze in die Session ohne Update hinzufügen. Da Zennelio im Key ist, ist hier ein Update anscheined nicht möglich
